A ladder reset reply cannot be safely revised once it has been put together. There is no way to take back a result code, floor or reward, or to replace or drop records, so a reset refused late needs a new message. Worse, changing an assigned floor, reward or record in place after the size has been asked for leaves the reported size out of step with the bytes written. Make every part of the reply replaceable and withdrawable until it is written, singly or all but the code at once, with a size that always matches. The wire format must stay as it is.

The message keeps its total size in memoizedSerializedSize. SetRetCode, SetCurFloor, SetReward and AddSDatas each reset it to minus one, and SerializedSize returns the kept number whenever it is anything else. That works only as long as every change goes through one of those four methods.

It does not, because the floor, the reward and the records are objects that the caller still holds after handing them over. Changing a value inside an assigned reward never touches this class, so nothing resets the kept total. WriteTo, on the other hand, asks each nested message for its size again right before writing it. The body therefore follows the change while the total does not.

An example with numbers: the code is 0, the floor takes 5 bytes and the reward 300, with no records. The code costs 2 bytes, the floor 7 and the reward 303, so SerializedSize gives 312. If the floor then grows in place to 9 bytes, the present code still answers 312, yet WriteTo puts out 316 bytes. Whoever frames the packet probably writes the length from SerializedSize, and a length that is 4 bytes short cuts off the end of the reward and leaves the remainder to be read as the start of something else. With the total worked out on each call, the answer after the change is 316.

The second gap is that the message only accumulates. A floor or reward can be overwritten but not returned to the unassigned state, the code cannot be unset, and records can only be appended. Suppose a reply holds code 0, the same floor and reward, and two records of 20 bytes each: 312 plus twice 22, or 356 bytes. If the reset is then refused and the code becomes 3, the reply is still 356 bytes and carries a reward the player is not getting. The client checks msg.result against 0, so it may well ignore the rest, but the sender has no means to leave it out short of building a new message.

For the size I drop the kept number altogether. The alternative of remembering the nested sizes and comparing them would mean asking every nested message for its size on each call, which is nearly all the work the total takes anyway. Telling the parent about changes in its children would need support in the nested types, and that is far too much machinery for one sum.

The cost is small. Today a send that asks for the size once and then writes measures each nested message once for the total and once for its length prefix. WriteTo also calls SerializedSize at its start and does nothing with the result. Without a kept total that call would become a wasted full walk, so it goes, and the same send still measures each nested message twice. Only callers that ask for the size repeatedly do more work than before, and they get a correct answer for it.

With no shared number between them, sizing and writing have to agree by construction. The sum of tag, length varint and body is spelled out three times, and the matching tag and length writes three times more. I put the sum in one private helper and the prefix in another, both taking the field number and the body size as plain integers. That keeps them independent of the nested types, and the public field number constants take the place of the literals 2, 3 and 4, so the bytes come out the same.

Withdrawing a floor or reward must not leave null behind, because both are sized and written whatever their flags say. Each clear method therefore lowers the flag and installs a new empty instance, which is the state the fields have at construction. I choose a new instance over emptying the old one because the old object belongs to the caller as well, who may still want to use it elsewhere.

It is tempting to go further and leave fields 2 and 3 out when they are unassigned. I do not, since that changes what receivers see: they get an entry for both today, and their presence checks may rest on it. A withdrawn floor goes out exactly like one that was never assigned. The code is different, as it is already written only when its flag is set, so clearing it removes field 1 completely.

For the records, I want replacing one by position, removing one by position, dropping all, and swapping the whole list for another sequence. The last has a trap: a caller may pass something derived from SDatasList, which is probably a live view of the same storage. Clearing first would empty the source before it is read. The new records are therefore copied into a separate list first, and only then is the old content dropped. A null sequence also fails at that copying step, with the present records still in place.

A bad index is left to the list, which raises its own range error. I see no reason to soften that, because a wrong position in a reply is a programming mistake. The live view has a further consequence: a list obtained earlier through SDatasList probably shows later removals too. Receivers that hold on to msg.taskDatas are unaffected unless they call the new methods themselves.

For the late refusal I also want one method that withdraws floor, reward and records together and keeps the code. Returning to the second example, the reply with code 3 then costs 2 bytes for the code and nothing for records, plus the two empty entries. If the empty instances measure 0 bytes, that is 6 bytes in place of 356. The code stays because it is the one part a refusal needs, and keeping it means the order in which the two steps happen does not matter.

IsInitialized needs no new logic, since it goes by the flags and a withdrawn part simply stops being checked. Its comment should mention that case, and the header comment must stop speaking of a cached size. Two things remain to be checked elsewhere. The floor, reward and record types probably keep sizes of their own, and the parent can only be as accurate as they are for changes nested deeper. The class is also marked Serializable, so removing a private field alters what .NET's own serialization would store, if anything uses it for this message.

A test should pin down the main promise: take the size, change an assigned floor, reward and record in place, and compare SerializedSize with the number of bytes WriteTo produces. It should compare the bytes of a reply whose parts were all set and then withdrawn with those of a new message, and confirm that the withdrawn floor object keeps its values. For records it should cover replacing and removing in the middle, replacing the list with its own SDatasList, and a null sequence that leaves the list alone. A round trip through MergeFrom with all four fields filled guards the wire format.

@@ -2,9 +2,11 @@
  * Holds a result code, a nested floor record, a nested reward and a list of nested records as
  * protocol buffer fields 1 to 4. Of these, only the result code depends on its presence flag to be
  * written. The floor and reward start as empty instances and are always sized and written, and
- * each list record gets its own length-prefixed entry. Setters and AddSDatas clear the cached
- * size, SerializedSize and WriteTo walk the fields in the same order, MergeFrom fills a given
- * instance, and IsInitialized checks the nested messages that were assigned.
+ * each list record gets its own length-prefixed entry. Every field can be replaced or withdrawn
+ * until the message is written, and a withdrawn floor or reward goes back to an empty instance.
+ * No total size is kept here, so SerializedSize follows changes made inside the nested messages.
+ * SerializedSize and WriteTo walk the fields in the same order, MergeFrom fills a given instance,
+ * and IsInitialized checks the nested messages that were assigned.
  */
 namespace com.elvitix.mo.message {
   using pb = global::Google.ProtocolBuffers;
@@ -34,8 +36,6 @@
 
         private Google.ProtocolBuffers.Collections.PopsicleList<SDataStruct> sDatas_ = new Google.ProtocolBuffers.Collections.PopsicleList<SDataStruct> ();
 
-        private int memoizedSerializedSize = -1;
-
         public SCResetLadder() {
             }
 
@@ -55,8 +55,15 @@
 
         public void SetRetCode(int value) {
             hasRetCode = true;
-            memoizedSerializedSize = -1;
             retCode_ = value;
+        }
+
+        /// <summary>
+        /// Takes the result code back. Field 1 is then left out until a code is set again.
+        /// </summary>
+        public void ClearRetCode() {
+            hasRetCode = false;
+            retCode_ = 0;
         }
 
         public bool hasFloorInfo { get { return HasCurFloor; } }
@@ -75,8 +82,16 @@
         /// </summary>
         public void SetCurFloor(LadderFloorInfo value) {
             hasCurFloor = true;
-            memoizedSerializedSize = -1;
             curFloor_ = value;
+        }
+
+        /// <summary>
+        /// Withdraws the floor. Field 2 is still written, just as for a message that never had a
+        /// floor assigned. The withdrawn object itself is left as it was.
+        /// </summary>
+        public void ClearCurFloor() {
+            hasCurFloor = false;
+            curFloor_ = new LadderFloorInfo ();
         }
 
         public bool HasReward {
@@ -91,8 +106,16 @@
 
         public void SetReward(RewardMsg value) {
             hasReward = true;
-            memoizedSerializedSize = -1;
             reward_ = value;
+        }
+
+        /// <summary>
+        /// Withdraws the reward. Field 3 is still written, just as for a message that never had a
+        /// reward assigned. The withdrawn object itself is left as it was.
+        /// </summary>
+        public void ClearReward() {
+            hasReward = false;
+            reward_ = new RewardMsg ();
         }
 
         public System.Collections.Generic.IList<SDataStruct> taskDatas { get { return SDatasList; } }
@@ -110,52 +133,97 @@
 
         public void AddSDatas(SDataStruct value) {
             sDatas_.Add(value);
-            memoizedSerializedSize = -1;
+        }
+
+        /// <summary>
+        /// Puts value in place of the record at index, which must already exist.
+        /// </summary>
+        public void SetSDatas(int index, SDataStruct value) {
+            sDatas_[index] = value;
+        }
+
+        /// <summary>
+        /// Drops the record at index; the records after it move up by one.
+        /// </summary>
+        public void RemoveSDatasAt(int index) {
+            sDatas_.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Swaps all records for the given ones, in the order given.
+        /// </summary>
+        public void ReplaceSDatas(scg::IEnumerable<SDataStruct> values) {
+            // Copied before clearing, since values may be read from this message's own list.
+            scg::List<SDataStruct> incoming = new scg::List<SDataStruct> (values);
+            sDatas_.Clear();
+            foreach (SDataStruct element in incoming) {
+                sDatas_.Add(element);
+            }
+        }
+
+        public void ClearSDatas() {
+            sDatas_.Clear();
+        }
+
+        /// <summary>
+        /// Withdraws floor, reward and records together and keeps the result code, so a prepared
+        /// reply can still be turned into a refusal.
+        /// </summary>
+        public void ClearPayload() {
+            ClearCurFloor();
+            ClearReward();
+            ClearSDatas();
         }
 
         public override int SerializedSize() {
-                int size = memoizedSerializedSize;
-                if (size != -1) {
-                    return size;
-                }
-
-                size = 0;
+                // Worked out afresh on each call: floor, reward and records can be changed in
+                // place by whoever assigned them, and this class is not told about it.
+                int size = 0;
                 if (HasRetCode) {
                     size += pb::CodedOutputStream.ComputeInt32Size(1, RetCode);
                     }
-                // Each nested field costs tag, length varint and body. A 5-byte floor and a
-                // 300-byte reward add (1+1+5) + (1+2+300) = 310 bytes.
-                int curFloorSize = CurFloor.SerializedSize();
-                size += pb::CodedOutputStream.ComputeTagSize(2) + pb::CodedOutputStream.ComputeRawVarint32Size((uint) curFloorSize) + curFloorSize;
-                int rewardSize = Reward.SerializedSize();
-                size += pb::CodedOutputStream.ComputeTagSize(3) + pb::CodedOutputStream.ComputeRawVarint32Size((uint) rewardSize) + rewardSize;
+                size += NestedFieldSize(CurFloorFieldNumber, CurFloor.SerializedSize());
+                size += NestedFieldSize(RewardFieldNumber, Reward.SerializedSize());
                 foreach (SDataStruct element in SDatasList) {
-                    int elementSize = element.SerializedSize();
                     // Records are counted in list order; an empty list adds nothing.
-                    size += pb::CodedOutputStream.ComputeTagSize(4) + pb::CodedOutputStream.ComputeRawVarint32Size((uint) elementSize) + elementSize;
-                }
-                memoizedSerializedSize = size;
+                    size += NestedFieldSize(SDatasFieldNumber, element.SerializedSize());
+                }
                 return size;
         }
 
+        /// <summary>
+        /// Each nested field costs tag, length varint and body. A 5-byte floor and a 300-byte
+        /// reward add (1+1+5) + (1+2+300) = 310 bytes.
+        /// </summary>
+        private static int NestedFieldSize(int fieldNumber, int bodySize) {
+            return pb::CodedOutputStream.ComputeTagSize(fieldNumber)
+                + pb::CodedOutputStream.ComputeRawVarint32Size((uint) bodySize)
+                + bodySize;
+        }
+
         public override void WriteTo(pb::CodedOutputStream output) {
-            int size = SerializedSize();
             if (HasRetCode) {
                 output.WriteInt32(1, RetCode);
             }
             // Floor and reward are written whatever their flags say, matching the sizes counted
-            // above. Each length varint must equal the bytes its WriteTo then emits.
-            output.WriteTag(2, pb::WireFormat.WireType.LengthDelimited);
-            output.WriteRawVarint32((uint) CurFloor.SerializedSize());
+            // above. A withdrawn one goes out as the empty instance that took its place.
+            WriteNestedHeader(output, CurFloorFieldNumber, CurFloor.SerializedSize());
             CurFloor.WriteTo(output);
-            output.WriteTag(3, pb::WireFormat.WireType.LengthDelimited);
-            output.WriteRawVarint32((uint) Reward.SerializedSize());
+            WriteNestedHeader(output, RewardFieldNumber, Reward.SerializedSize());
             Reward.WriteTo(output);
             foreach (SDataStruct element in SDatasList) {
-                output.WriteTag(4, pb::WireFormat.WireType.LengthDelimited);
-                output.WriteRawVarint32((uint) element.SerializedSize());
+                WriteNestedHeader(output, SDatasFieldNumber, element.SerializedSize());
                 element.WriteTo(output);
             }
+        }
+
+        /// <summary>
+        /// Writes the tag and length varint that NestedFieldSize counts. bodySize must equal the
+        /// bytes that the nested WriteTo then emits.
+        /// </summary>
+        private static void WriteNestedHeader(pb::CodedOutputStream output, int fieldNumber, int bodySize) {
+            output.WriteTag(fieldNumber, pb::WireFormat.WireType.LengthDelimited);
+            output.WriteRawVarint32((uint) bodySize);
         }
 
         public override PacketDistributed MergeFrom(pb::CodedInputStream input, PacketDistributed _res)
@@ -204,7 +272,8 @@
         }
 
         public override bool IsInitialized() {
-                // An unassigned floor or reward is not checked, though WriteTo still emits both.
+                // A floor or reward that is unassigned or was withdrawn is not checked, though
+                // WriteTo still emits both.
                 if (HasCurFloor) {
                     if (!CurFloor.IsInitialized()) {
                         return false;
